When a search setting block is read, the size stored at its head is accepted as it comes, and nothing is said if it disagrees with the bytes the fields really take up. Writing has the same silence. A damaged or out-of-step block therefore only shows up later, as wrong offsets elsewhere.

Please have reading and writing leave a trace warning when the sizes disagree, and also when a stored size cannot be right for the buffer, even if reading then fails. Give offsets and byte sizes, but never the names themselves. Values, offsets and written bytes must stay as they are.

GetBinDataSearchSetting reads seven items in a row through FdFileIO: the size, five strings and the port. The size goes straight into length and is not looked at again in that method. The header comment says the size counts itself, so after the last read the distance offset has travelled ought to equal length. Both numbers are within reach at that point, and the present code compares neither.

That silence matters because length is not just decoration. I know that FdBinData adds srchSetting.Length to binDataHeader.PclFormOffset, so a length that does not match the bytes moves the position of whatever comes next. The symptom then appears in a different part of the data, far from the setting that caused it. A message at the moment of the disagreement, with the offsets, is what someone investigating a bad file needs.

Take a block at offset 0 whose strings occupy 11, 13, 6, 5 and 3 bytes, and assume each string carries a 4-byte size of its own. The full block is 28 plus 38, which is 66 bytes. If the stored size says 60, the present lines leave length at 60 and offset at 66, and nobody is told. With the new lines length is still 60 and offset still 66, but a warning says that length is 60 while 66 bytes were processed, from offset 0 to 66, and gives the five string sizes. If the stored size is 66, nothing is traced.

A check at the end is not enough alone, because a damaged block may make one of the string helpers throw before the end is reached. So I also look at the size directly after it is read. It has to be at least 28, which is seven 4-byte values with all strings empty, and it must not exceed what is left of the buffer counted from the start of the block. A stored size of 5000 at offset 100 in a 200-byte array gives a warning with 100 bytes available before any string is touched. If the reads still complete, the second warning follows as well, and I accept that pair because each states a different fact.

The obvious alternative is to throw on a mismatch, or to correct length from the bytes consumed. I reject both. Today a block with a wrong size loads if its strings can be read, and refusing it would break files that users can open now. Correcting length would change what callers get from the Length property. This is a diagnostic need, so the methods should behave exactly as before and only speak up.

Writing deserves the same comparison. SetBinDataSearchSetting calls ResetBinDataSearchSettingLength first and then writes that length ahead of the fields, so the sum and the writes are two separate statements of the same layout. If someone adds a field to one and forgets the other, every saved block carries a wrong size. Comparing the distance offset moves with length catches that on the first save instead of on a later load. The starting offset has to be captured before the first write, since the helpers move it by ref.

For output I use Trace from System.Diagnostics, which is in the standard library and needs one using directive. TraceWarning carries a severity, so a listener can filter it. I do not know whether the program has a logging helper of its own; that remains to be checked, and if there is one, only the two private methods have to be redirected. Trace calls also depend on the TRACE symbol, which release builds normally define but which is worth confirming.

The content of the message needs some restraint. The five strings include an SNMPv1 community name and an SNMPv3 user name, and those do not belong in a trace file. I print their byte lengths through GetStringByteArrayLength instead, which is also more useful here, because an implausible length points at the field where reading went astray. The lengths are worked out only after a mismatch has been found, so a sound block costs a few integer comparisons.

One assumption carries the whole idea: the FdFileIO helpers advance offset by exactly the bytes they move, 4 for an int and 4 plus the byte length for a string. That is probably so, given the layout the header comment describes, but it should be checked, including for null strings, since padding would produce false warnings. The header comment itself has to change too, because it says the size is stored without any check.

A test should attach a trace listener and round-trip a setting, expecting no warning and the same bytes as before. It should then alter the stored size to a smaller value and expect one warning if that value is still 28 or more, with length, offset and all fields unchanged. A size beyond the buffer should give the range warning first, and a buffer cut off inside a string should give it even when the read throws. Finally, it should assert that no community or user name appears in any message.

@@ -2,9 +2,12 @@
  * Holds search settings (an address, a mask, SNMP names and a port) and moves them to and from a
  * byte array only, through FdFileIO helpers. The layout is a 4-byte size that counts itself, then
  * five strings, then the port. SetBinDataSearchSetting recomputes length before writing it, while
- * GetBinDataSearchSetting stores the size it reads without checking it. The read order, the write
- * order and both length sums must stay in step.
+ * GetBinDataSearchSetting keeps the size it reads as it is. Both trace a warning when length and
+ * the bytes actually moved differ, but carry on unchanged. The read order, the write order and both
+ * length sums must stay in step.
  */
+using System.Diagnostics;
+
 namespace TeldaDor
 {
 	/// <summary>
@@ -107,17 +110,20 @@
 		#region GetBinDataSearchSetting
 		/// <summary>
 		/// offset is shared by ref across all seven reads, so the caller's offset ends wherever the
-		/// last helper leaves it.
+		/// last helper leaves it. A doubtful size is only traced; the values read are kept.
 		/// </summary>
 		public void GetBinDataSearchSetting(ref int offset, byte[] bt)
 		{
+			int start = offset;									// 診断用の開始位置
 			length				= FdFileIO.GetInt32FromByte(ref offset, bt);	// バイナリデータのサイズ
+			TraceLengthOutOfRange(start, bt.Length);
 			ipAddress			= FdFileIO.GetStringFromByte(ref offset, bt);		// IPアドレス
 			subnetMask			= FdFileIO.GetStringFromByte(ref offset, bt);		// サブネットマスク
 			snmpv1ComName		= FdFileIO.GetStringFromByte(ref offset, bt);		// SNMPv1 コミュニティ名
 			snmpv3UserName		= FdFileIO.GetStringFromByte(ref offset, bt);		// SNMPv3 ユーザー名
 			snmpv3ContextName	= FdFileIO.GetStringFromByte(ref offset, bt);		// SNMPv3 コンテキスト名
 			snmpPortNum			= FdFileIO.GetInt32FromByte(ref offset, bt);	// SNMPポート番号
+			TraceLengthMismatch("read", start, offset);
 		}
 		#endregion
 
@@ -163,10 +169,12 @@
 		#region SetBinDataSearchSetting
 		/// <summary>
 		/// Resetting first keeps the size written ahead of the fields in line with the current
-		/// strings. bt is passed by ref, so a helper may replace the caller's array.
+		/// strings. bt is passed by ref, so a helper may replace the caller's array. A warning is
+		/// traced if the bytes written do not add up to that size.
 		/// </summary>
 		public void SetBinDataSearchSetting(ref int offset, ref byte[] bt)
 		{
+			int start = offset;									// 診断用の開始位置
 			ResetBinDataSearchSettingLength();					// 長さをセットします
 			FdFileIO.SetInt32ToByte(ref offset, ref bt, length);			// バイナリデータのサイズ
 			FdFileIO.SetStringToByte(ref offset, ref bt, ipAddress);			// IPアドレス
@@ -175,6 +183,47 @@
 			FdFileIO.SetStringToByte(ref offset, ref bt, snmpv3UserName);		// SNMPv3 ユーザー名
 			FdFileIO.SetStringToByte(ref offset, ref bt, snmpv3ContextName);	// SNMPv3 コンテキスト名
 			FdFileIO.SetInt32ToByte(ref offset, ref bt, snmpPortNum);		// SNMPポート番号
+			TraceLengthMismatch("write", start, offset);
+		}
+		#endregion
+
+		#region 診断出力
+		/// <summary>
+		/// Size with all strings empty: the size itself, five string sizes and the port, 4 bytes each.
+		/// </summary>
+		private const int MinBinDataLength = 4 * 7;
+
+		/// <summary>
+		/// Warns when the size just read cannot be right for the buffer. Called before the strings
+		/// are read, so the warning is there even if one of those reads throws.
+		/// </summary>
+		private void TraceLengthOutOfRange(int start, int bufferSize)
+		{
+			int available = bufferSize - start;
+			if (length >= MinBinDataLength && length <= available) return;
+
+			Trace.TraceWarning(
+				"FdBinDataSrchSetting read: stored length {0} at offset {1} is out of range (minimum {2}, available {3}).",
+				length, start, MinBinDataLength, available);
+		}
+
+		/// <summary>
+		/// Warns when length differs from the bytes between start and end. Only the byte sizes of
+		/// the strings are traced, never the SNMP names themselves.
+		/// </summary>
+		private void TraceLengthMismatch(string operation, int start, int end)
+		{
+			if (end - start == length) return;
+
+			Trace.TraceWarning(
+				"FdBinDataSrchSetting {0}: length is {1} but {2} bytes were processed (offset {3} to {4}). "
+				+ "String bytes: ipAddress={5}, subnetMask={6}, snmpv1ComName={7}, snmpv3UserName={8}, snmpv3ContextName={9}.",
+				operation, length, end - start, start, end,
+				FdFileIO.GetStringByteArrayLength(ipAddress),
+				FdFileIO.GetStringByteArrayLength(subnetMask),
+				FdFileIO.GetStringByteArrayLength(snmpv1ComName),
+				FdFileIO.GetStringByteArrayLength(snmpv3UserName),
+				FdFileIO.GetStringByteArrayLength(snmpv3ContextName));
 		}
 		#endregion
 	}
